Setting or changing the startup PIN asks for it only once. A typo is saved immediately, and the user cannot start the app with the PIN they meant to set. The PIN should be entered twice, and only a matching pair should be saved.

PromptForPin has two branches: one for a first PIN and one for changing an existing PIN. Each shows a single numeric prompt. If the text is numeric or empty, it is written straight into listSettings[0].Pin, saved through App.Database.SaveItem, and the RequirePin label is updated. The prompt uses InputType.Number, so on most devices the digits are easy to mistype, and only the IsNumeric check looks at them. Once saved, the mistyped PIN is the one the startup check will probably demand.

I want a second "Confirm Pin" prompt in both branches. It comes after the numeric check and before the row is written. If the two entries differ, an alert explains that the PINs do not match and the method returns. The stored PIN and the button label then stay exactly as they were. A shared helper would remove the duplication between the branches, but they are already written as parallel copies. The smallest change that keeps the file's style is to repeat the same short block in each branch. I reuse the existing PromptConfig and only change its Title, so the keyboard mode, OK text and non-cancellable behaviour match the first prompt.

An empty first entry still means "clear the PIN", as the comment in the first branch says. That path skips the confirmation, because there is nothing to mistype. The numeric validation still runs first, so a non-numeric entry is rejected before any confirmation is asked. Any text in the confirmation that is not identical, including extra digits, counts as a mismatch. A test should cover four cases: a matching pair saves and turns the label into "Change Startup Pin"; a mismatch leaves Pin and the label unchanged; an empty entry clears the PIN without a second prompt; and non-numeric input still gives "Invalid Pin".

As an example, with no PIN set, the user types 1234 and then 1243. Today 1234 is saved after the first prompt and the second value is never asked for. With the change, the user sees "Pin Mismatch", Pin stays empty, and the button still reads "Require Pin on Startup". Typing 1234 twice saves 1234, as before.

@@ -458,6 +458,17 @@
           await DisplayAlert("Invalid Pin", "Your Pin must be numeric.", "OK");
           return;
         }
+        // A new PIN must be typed twice so a typo is not saved. Clearing the PIN needs no second entry.
+        if (tempPin != "")
+        {
+          pc.Title = "Confirm Pin";
+          PromptResult confirmResults = await UserDialogs.Instance.PromptAsync(pc);
+          if (confirmResults.Text != tempPin)
+          {
+            await DisplayAlert("Pin Mismatch", "The Pins you entered do not match. Your Pin has not been changed.", "OK");
+            return;
+          }
+        }
         // The PIN is kept on the first settings row, which is why RequirePin_Clicked demands saved
         // settings first.
         listSettings[0].Pin = tempPin;
@@ -486,6 +497,16 @@
         {
           await DisplayAlert("Invalid Pin", "Your Pin must be numeric.", "OK");
           return;
+        }
+        if (tempPin != "")
+        {
+          pc.Title = "Confirm New Pin";
+          PromptResult confirmResults = await UserDialogs.Instance.PromptAsync(pc);
+          if (confirmResults.Text != tempPin)
+          {
+            await DisplayAlert("Pin Mismatch", "The Pins you entered do not match. Your Pin has not been changed.", "OK");
+            return;
+          }
         }
         listSettings[0].Pin = tempPin;
         App.Database.SaveItem<Settings>(listSettings[0]);
